The optional costs on a transport request bid (stopover, accommodation and guarantee) each spell out the same check for themselves: a value above zero is needed, but only when that cost applies. The condition and the check are folded into one long inline expression, so the copies can drift apart. State this rule once, with each cost giving only its field, its condition and its message. Accepted bids, rejected bids and message texts must stay the same.

The three optional costs are checked by three rules of identical shape. Each Must takes the whole model and the value, tests whether the cost applies, then either demands HasValue and a value above decimal.Zero or returns true. Only three things differ between them: the property, the condition and the resource key. The rest is copied, and the true at the far end of each long line is what carries the meaning "this cost does not apply".

That shape is awkward to maintain. Someone who tightens the positive check for one cost has to remember the other two, and nothing ties them together. The guarantee rule is the hardest to read, because its condition already joins HasGuaranteeRequest with a comparison against TransportRequestType.SeaShipment before the value is even looked at. I want the condition and the value check to be separate things, with the value check written once.

A private method, RequirePositiveCost, does that. It takes the property expression, a predicate saying when the cost applies, and the message. Inside, Must looks only at the value and When holds the predicate, which is the library's own way to say that a rule is conditional. Passing the expression straight to RuleFor matters: FluentValidation derives the property name from it, so each failure stays attached to the same field. The signature needs Expression and Func, hence the System and System.Linq.Expressions imports.

I considered NotNull followed by GreaterThan in place of the Must. It reads well, but it makes two checks out of one, each needing the message, and those built-in validators probably also feed client-side validation, where a custom Must does not. That could change what the bid form does in the browser, so I keep the single Must. I also leave the currency rule as it is: it depends on CustomOperation and asks only for a value, not a positive one, so pushing it through the same method would blur what the method means.

Take a bid with HasStopoverCost true and StopoverCost 0. Today HasValue is true, 0 is not above zero, and the rule fails with the StopoverCost.Required text; afterwards the predicate lets the rule run and the same comparison fails with the same text. With 12.50 both versions pass. With HasStopoverCost false and a null cost, today the last branch returns true; afterwards When skips the rule, which equally yields no failure. The guarantee predicate keeps its operand order, so TransportRequestModel is still read only once HasGuaranteeRequest is true, and a guarantee on a request other than SeaShipment still needs no cost.

TransportRequestBiddingModel names this validator in its Validator attribute, so the class name and public constructor stay as they are. Tests should pin each cost with its condition on and off against null, 0, a negative amount and 12.50, and check both the property name and the message of each failure. The guarantee needs one more case, with the flag set on a different request type, since that is where a slip in the predicate would show.

@@ -3,6 +3,8 @@
  * its flag is set, and the request type on the attached TransportRequestModel decides whether
  * amount and currency are required.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using CaldeTec.Core.Domain.TransportRequests;
 using CaldeTec.Services.Localization;
@@ -15,21 +17,17 @@
     {
         public TransportRequestBiddingValidator(ILocalizationService localizationService) : base()
         {
-            // When HasStopoverCost is false any value passes, even null; when true, null or 0
-            // fails and 12.50 passes.
-            RuleFor(x => x.StopoverCost)
-                .Must((transportRequestBidding, stopoverCost) => transportRequestBidding.HasStopoverCost ? (stopoverCost.HasValue && stopoverCost.Value > decimal.Zero) : true)
-                .WithMessage(localizationService.GetResource("Web.TransportRequests.Biddings.Fields.StopoverCost.Required"));
+            RequirePositiveCost(x => x.StopoverCost, x => x.HasStopoverCost,
+                localizationService.GetResource("Web.TransportRequests.Biddings.Fields.StopoverCost.Required"));
 
-            RuleFor(x => x.TotalAccommodationCost)
-                .Must((transportRequestBidding, totalAccommodationCost) => transportRequestBidding.HasAccommodationCost ? (totalAccommodationCost.HasValue && totalAccommodationCost.Value > decimal.Zero) : true)
-                .WithMessage(localizationService.GetResource("Web.TransportRequests.Biddings.Fields.TotalAccommodationCost.Required"));
+            RequirePositiveCost(x => x.TotalAccommodationCost, x => x.HasAccommodationCost,
+                localizationService.GetResource("Web.TransportRequests.Biddings.Fields.TotalAccommodationCost.Required"));
 
             // Both conditions must hold, so a guarantee on a request that is not SeaShipment needs
             // no cost at all.
-            RuleFor(x => x.GuaranteeRequestCost)
-                .Must((transportRequestBidding, guaranteeRequestCost) => (transportRequestBidding.HasGuaranteeRequest && transportRequestBidding.TransportRequestModel.TransportRequestType == TransportRequestType.SeaShipment) ? (guaranteeRequestCost.HasValue && guaranteeRequestCost.Value > decimal.Zero) : true)
-                .WithMessage(localizationService.GetResource("Web.TransportRequests.Biddings.Fields.GuaranteeRequestCost.Required"));
+            RequirePositiveCost(x => x.GuaranteeRequestCost,
+                x => x.HasGuaranteeRequest && x.TransportRequestModel.TransportRequestType == TransportRequestType.SeaShipment,
+                localizationService.GetResource("Web.TransportRequests.Biddings.Fields.GuaranteeRequestCost.Required"));
 
             // The Must demands a value only for CustomOperation, but GreaterThan applies to every
             // type and lets null through, so a null amount on another type passes while 0 fails
@@ -46,5 +44,18 @@
                 .Must((biddingModel, currencyId) => biddingModel.TransportRequestModel.TransportRequestType == TransportRequestType.CustomOperation ? currencyId.HasValue : true)
                 .WithMessage(localizationService.GetResource("Web.TransportRequests.Biddings.Fields.CurrencyId.Required"));
         }
+
+        // While the cost does not apply the rule is skipped and any value passes, even null;
+        // when it applies, null or 0 fails and 12.50 passes.
+        private void RequirePositiveCost(
+            Expression<Func<TransportRequestBiddingModel, decimal?>> cost,
+            Func<TransportRequestBiddingModel, bool> applies,
+            string message)
+        {
+            RuleFor(cost)
+                .Must(value => value.HasValue && value.Value > decimal.Zero)
+                .WithMessage(message)
+                .When(applies);
+        }
     }
 }
